A widget asked to follow its target only moves when the battle manager reports a camera change. If the target itself moves, for example a unit walking while the camera holds still, the widget stays where it was first placed. Without a battle manager, following does nothing at all. Following should keep the element over its target whenever either the target or the camera has moved. It should also stop on its own when the target is destroyed instead of failing on the next camera change. Widgets that do not follow must behave exactly as they do now.

Today `SetPositionByGameObject` stores the target, places the element once through `SetPosition`, and, when `follow` is true and a battle manager is set, subscribes `SetPosition` to `battleManager.onCameraChange`. Apart from an explicit `ExternaSetPosition` call, that event is the only thing that ever re-places a following widget. `SetPosition` also records `lastGameObjectPosition`, `lastCameraPosition` and `lastCameraRotation` on every placement, but nothing reads them. That looks like following was meant to notice movement and the check was never written.

This causes three gaps. A following widget over a moving object drifts away from it, because moving the target never raises the camera event. A widget set to follow without `SetBattleManager` behaves like a non-following one. And once the target is destroyed, the next camera change calls `SetPosition`, which reads `targetGo.transform` on a dead object and throws, so every later camera change throws again until `Finish` runs.

The fix I want is a per-frame check in `LateUpdate` that runs only while `follow` is true. It compares the target position, camera position and camera rotation against the values stored at the last placement, and calls `SetPosition` only when one of them has moved past a small threshold. I use `LateUpdate` rather than `Update` so that movement scripts and camera controllers have already run for the frame, and the element lines up with what is drawn. Re-placing unconditionally every frame would also work, but it would make `rt.anchoredPosition` dirty every frame and rebuild the canvas layout for widgets that sit still. Comparing against the stored values keeps still widgets cheap. It also finally gives those three fields a purpose. Thresholds are `followPositionThreshold = 0.001f` in world units, compared as squared magnitudes, and `followRotationThreshold = 0.01f` degrees via `Quaternion.Angle`.

I keep the battle manager subscription, so a camera change still re-places the element at once, before the frame's `LateUpdate`. The subscribed handler becomes a private `OnCameraChange` that checks the target first. If the target is gone, it stops following instead of calling `SetPosition`. I do not put a null check into `SetPosition` itself, because its documented contract is that a null target fails right away. `SetPositionByGameObject` and `ExternaSetPosition` keep that behaviour. `StopFollowing` removes the `OnCameraChange` handler and clears `follow`. `LateUpdate` also calls it when it finds the target destroyed. Removing a handler while the event is being raised is safe, since the invocation list is a snapshot. The element stays at its last position. Hiding it is left to the owner through `Finish`, which some subclasses override, probably to pool themselves.

Starting a new target needs care. If there is no main camera when `SetPositionByGameObject` runs, `SetPosition` places nothing, and the stored values are either the zero defaults or left over from a previous target. A target and camera that happen to match those values would then never be placed. So I add a `placed` flag. `SetPositionByGameObject` resets it, and `SetPosition` sets it once it actually places something. `LateUpdate` places the element whenever `placed` is false and a camera exists. The subscription change in `SetPositionByGameObject` now removes and adds `OnCameraChange` instead of `SetPosition`. Because `SetPosition` is only ever subscribed from this class, no old handler can be left behind.

`Finish` previously unsubscribed only when `follow` was set. It now calls `StopFollowing` every time. Removing a handler that is not attached does nothing, so the result is the same for non-following widgets, and `follow` ends up false on a deactivated widget. A reused widget gets `follow` back from its next `SetPositionByGameObject`. `LateUpdate` does not run while the object is inactive, so a finished widget costs nothing. The header comment and the comment in `Finish` both describe the old subscription-only following and need rewriting.

The known callers do not request following: the arrow button, the health bar and the tutorial arrow use the default `follow = false`, and the temporary label passes `false`. For all of them `LateUpdate` returns at once, and their placement is unchanged. The tutorial arrow calls `ExternaSetPosition` itself, and that still runs `SetPosition` as before.

Take a concrete case. A following widget sits over a target at (0, 0, 0) with the camera fixed, and the target then moves to (2, 0, 0). Under the present code the element keeps its old `anchoredPosition` until the camera happens to change. With the new check, the next `LateUpdate` sees a squared distance of 4, far above 0.000001, and re-places it. If that move shifts the viewport x from 0.5 to 0.75 on an 800 by 600 canvas, the x offset goes from 0 to 200, as the existing comment describes. In a second case the target is destroyed and the camera then changes. Today that throws inside the event. Afterwards `OnCameraChange`, or the `LateUpdate` that comes first, drops the subscription, and nothing throws.

Tests should cover these points. A following widget tracks a moving target with a stationary camera and no battle manager set. A non-following widget never moves after its first placement, whatever moves. Tiny jitter below the thresholds leaves `anchoredPosition` alone. A destroyed target stops following without exceptions on later camera changes. A widget created while no main camera exists gets placed on the first frame one appears.

@@ -1,8 +1,10 @@
 /*
  * Places a UI element on a canvas over a world object by projecting the object through the main
- * camera. It can also re-place the element whenever the battle manager reports a camera change.
- * Following needs SetBattleManager before SetPositionByGameObject. Finish unsubscribes and
- * deactivates the widget.
+ * camera. When following, it re-places the element whenever the target or the camera has moved
+ * since the last placement, checked once per frame, and also right away when the battle manager
+ * reports a camera change (that immediate response needs SetBattleManager before
+ * SetPositionByGameObject). Following stops on its own once the target is destroyed. Finish
+ * unsubscribes and deactivates the widget.
  */
 using Zaltanix.Rings.Battle;
 using UnityEngine;
@@ -20,6 +22,9 @@
         public Vector2 deviationPosition = new Vector2(0, 0);
         private GameObject targetGo;
         private bool follow;
+        private bool placed;
+        private const float followPositionThreshold = 0.001f;
+        private const float followRotationThreshold = 0.01f;
 
         public void SetBattleManager(BattleManager battleManager)
         {
@@ -34,14 +39,15 @@
             // A reused widget drops its earlier subscription, so it is subscribed at most once.
             if (battleManager != null)
             {
-                battleManager.onCameraChange -= SetPosition;
+                battleManager.onCameraChange -= OnCameraChange;
             }
             this.follow = follow;
             targetGo = go;
+            placed = false;
             SetPosition();
             if (this.follow && battleManager != null)
             {
-                battleManager.onCameraChange += SetPosition;
+                battleManager.onCameraChange += OnCameraChange;
             }
         }
         protected void SetPosition()
@@ -63,7 +69,54 @@
                 Vector2 canvasPosition = new Vector2(((viewportPosition.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f)), ((viewportPosition.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f)));
                 canvasPosition += deviationPosition;
                 rt.anchoredPosition = canvasPosition;
+                placed = true;
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (!follow)
+            {
+                return;
+            }
+            if (targetGo == null)
+            {
+                StopFollowing();
+                return;
+            }
+            if (UnityEngine.Camera.main != null && (!placed || HasTargetOrCameraMoved()))
+            {
+                SetPosition();
+            }
+        }
+
+        private void OnCameraChange()
+        {
+            // A destroyed target ends following instead of failing on every camera change.
+            if (targetGo == null)
+            {
+                StopFollowing();
+                return;
+            }
+            SetPosition();
+        }
+
+        private bool HasTargetOrCameraMoved()
+        {
+            Transform cameraTransform = UnityEngine.Camera.main.transform;
+            float threshold = followPositionThreshold * followPositionThreshold;
+            return (targetGo.transform.position - lastGameObjectPosition).sqrMagnitude > threshold
+                || (cameraTransform.position - lastCameraPosition).sqrMagnitude > threshold
+                || Quaternion.Angle(cameraTransform.rotation, lastCameraRotation) > followRotationThreshold;
+        }
+
+        private void StopFollowing()
+        {
+            if (battleManager != null)
+            {
+                battleManager.onCameraChange -= OnCameraChange;
+            }
+            follow = false;
         }
 
         public void ExternaSetPosition()
@@ -73,12 +126,9 @@
 
         public virtual void Finish()
         {
-            // Unsubscribes only when following was requested, matching the subscription in
+            // Stops following, which drops any camera-change subscription made in
             // SetPositionByGameObject.
-            if (follow && battleManager != null)
-            {
-                battleManager.onCameraChange -= SetPosition;
-            }
+            StopFollowing();
             gameObject.SetActive(false);
 
         }
